The request and the response of message 310 each contain their own copy of the same unpacking code: read the label, catch MessageUnpackException, and rethrow it under the field name TargetPort. Nothing keeps the two in step, so a later correction to how a failure is reported could reach one direction and miss the other. Please have that unpacking rule stated once and used by both messages. This is a tidy-up only: the bytes read, the exceptions raised, the reported field name and path, and the public members of both types must all stay as they are.

The Unpack override in the request and the one in the response do the same job. Each calls TargetPort.Unpack(reader) inside a try, catches MessageUnpackException, and throws a new MessageUnpackException built from the string "TargetPort" and the caught exception's FailurePath. The statements are identical, and only the comments beside them differ. The cause is simply that the two halves of the message carry the same single label and each spells out its own handling of it.

That is more than a cosmetic concern, because the copied part is the error path. A mistake in the normal read would show up on the first exchange, but a field name that differs between the two directions, or a catch that is widened in only one of them, would go unnoticed until a malformed message arrived. The field name is a bare string, so the compiler offers no help either. I want one place that decides how a bad label is reported for this message.

The smallest shape that achieves this is a static helper taking the label and the reader, holding the try and the catch, with each Unpack reduced to one call. I give it no access modifier at namespace level, so it stays internal to the assembly and adds nothing to the public surface. It sits between the response and the descriptor, clear of both message types, since neither of them owns the rule more than the other does.

The other obvious route is a common base class holding the label, its property and the serialization. It would remove more text, but it would have to be public for two public classes to derive from it, and it would move TargetPort to a different declaring type. That is a visible change to the type hierarchy in exchange for tidiness, and anything that inspects these types by reflection would need checking. Having the response call a static method on the request would avoid a new type, yet it would make one half of the message depend on the other for no good reason.

Take a reader over bytes that make the label throw a MessageUnpackException whose FailurePath is some value P. Under the present lines the request catches it and throws MessageUnpackException("TargetPort", P), and the response does precisely the same. Under the new lines both pass their label to the helper, which catches the exception and throws MessageUnpackException("TargetPort", P). If the label instead lets an EndOfStreamException out, the catch does not match it today and will not match it afterwards, so it reaches the caller unchanged in both versions.

A few details need to survive the move. The label must still be filled in place, so I hand over the object that TargetPort returns and assign nothing back; the request's summary, which says the setter and PropertyChanged are not involved, therefore remains true. Reading the property now happens just before the try instead of inside it, which matters only if the getter could throw a MessageUnpackException, and it probably just returns the stored label. The caught exception is not attached as an inner exception today, and I leave that alone. The stack trace gains one frame, which no caller should be relying on.

Pack stays where it is, because sharing a single delegating call would save nothing. The header comment says both halves delegate to the label's Pack and Unpack; that is still correct in substance, but I extend it to say that unpacking goes through a shared helper, so a reader knows where to look. Code that builds a request, sets TargetPort and calls TrySend compiles and behaves as before, since neither that constructor, that property nor that method is touched.

A test should pin the failure path for both types: feed each one input that the label rejects, and check that a MessageUnpackException comes out with the same field name and nested path from the request as from the response. A second case should unpack a valid label into each type and confirm that TargetPort is still the same object as before the call, with no PropertyChanged raised. Which bytes the label rejects still has to be checked against the label type itself.

@@ -3,8 +3,9 @@
  * descriptor that registers the pair under the Telbezo category. A caller sets TargetPort on a
  * request and calls Send or TrySend. The request hands itself and an empty response to
  * OltCommunication.Send, and the nested SendResult wraps the outcome and checks that the reply
- * echoes the same target. Both halves serialize by delegating to the label's Pack and Unpack, and
- * the field descriptor reads and writes TargetPort through the same property setters.
+ * echoes the same target. Both halves serialize by delegating to the label's Pack and Unpack, the
+ * latter through one shared helper that names the failing field, and the field descriptor reads
+ * and writes TargetPort through the same property setters.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +153,7 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.TargetPort.Unpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                // Only MessageUnpackException is caught. It is rethrown with the field name
-                // TargetPort and the nested FailurePath; other exceptions pass through unchanged.
-                throw new MessageUnpackException("TargetPort", ex.FailurePath);
-            }
-
+            TelbezoOnuClearClassificationBody.Unpack(this.TargetPort, reader);
         }
 
         /// <summary>
@@ -300,16 +291,7 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.TargetPort.Unpack(reader);
-            }
-            catch (MessageUnpackException ex)
-            {
-                // Wraps unpack failures with the field name; other exception types are not caught.
-                throw new MessageUnpackException("TargetPort", ex.FailurePath);
-            }
-
+            TelbezoOnuClearClassificationBody.Unpack(this.TargetPort, reader);
         }
 
         /// <summary>
@@ -334,6 +316,31 @@
             return this.Clone();
         }
 
+    }
+    #endregion
+
+    #region Body
+    /// <summary>
+    /// Unpacking shared by the request and the response, whose bodies are both a single label.
+    /// </summary>
+    static class TelbezoOnuClearClassificationBody
+    {
+        /// <summary>
+        /// Fills the given label in place.
+        /// </summary>
+        public static void Unpack(Ixnedex.Host.Messages.Version1.Structures.TelbezoOnuPortLabel targetPort, BinaryReader reader)
+        {
+            try
+            {
+                targetPort.Unpack(reader);
+            }
+            catch (MessageUnpackException ex)
+            {
+                // Only MessageUnpackException is caught. It is rethrown with the field name
+                // TargetPort and the nested FailurePath; other exceptions pass through unchanged.
+                throw new MessageUnpackException("TargetPort", ex.FailurePath);
+            }
+        }
     }
     #endregion
 
